ILink puts a link's connection contract (whether it is connected, the events for connecting and dropping, the calls to connect and disconnect) in the same type as its data traffic, spread over separate spots. Code that only watches or drives the connection still has to depend on sending and receiving. Make the connection part readable and usable on its own, declared only once. ILink must still offer every member with the same signature, so code using a link, or implementing it with public members, compiles unchanged. Explicitly qualified implementations and reflection lookups of the connection members may need adjusting.

ILink is the one type through which the program sees a link, and it mixes two concerns. One is the connection: IsConnected, the Connected and Disconnected events, and the Connect and Disconnect methods. The other is traffic: SentTime, DataReceived, Receive, SendTo and so on. The five connection members belong together, yet the state sits after SentTime, the events sit next to DataReceived, and the two methods come later, just ahead of the byte-based Receive.

The cost is in what a consumer has to accept. A reconnect routine or a status indicator needs those five members and nothing else, but the only type it can ask for is ILink, which also demands Receive and SendTo. A test double for such a routine has to supply data methods that never run. Whoever wants to know what "connected" means for a link has to gather the answer from between unrelated declarations.

I want the five members in a small interface of their own, ILinkConnection, with ILink inheriting from it. Inheritance is what keeps this cheap. A variable typed as ILink still reaches IsConnected, both events and both methods, because member lookup on an interface includes its base interfaces. Declaring the members in both places would be the wrong move: that is fresh duplication, and it brings hiding warnings and two slots for every member. So they leave ILink's own body and live only in the base.

I considered splitting further, with a receiving and a sending interface as well. The sending and receiving members lean on each other more than the connection members do, and a link that cannot do both is an odd link. Three base interfaces would leave ILink nearly empty with no clear gain. The connection is the part with a meaning of its own, so I stop there. I also leave the setter on IsConnected alone. A read-only view would be tidier for observers, but link classes probably rely on the present accessor shape, and narrowing it is a separate decision.

Existing uses are easy to follow through. Sessions keep a Dictionary<ILink, SessionInfo>, and ILink remains the same named type, so that key type and its lookups are untouched. Take a class that implements ILink with a public bool Connect() returning true. Today link.Connect() through an ILink variable binds to the declaration in ILink and gives true. Afterwards it binds to the declaration in ILinkConnection, the same public method satisfies it, and the result is still true. Subscribing with link.Connected += handler works the same way, since the event keeps its EventHandler<LinkConnectedEventArgs> type.

Two cases do differ. A class that writes bool ILink.Connect() as an explicit implementation compiles today, but C# requires the qualifier to name the interface that declares the member, so afterwards it has to say ILinkConnection.Connect. Reflection differs too: typeof(ILink).GetMethod("Connect") finds a method now and gives null once the member is inherited, because reflection on an interface type does not walk its base interfaces, while the same call with "SendTo" still finds one. The link classes most likely use plain public members, but both patterns are worth a search before this goes in. Assemblies built against the old shape also need rebuilding together with this one.

The new interface goes below ILink in the same file and namespace, with the same public accessibility, which C# requires of a base of a public interface. The event argument types resolve exactly as they do now, so no new using directive is needed. Each comment travels with its member word for word, since none of the meanings change. ILink's own comment gains a remark pointing to the base, so that a reader who opens it and misses Connect knows where to look. I should also check that no other type in the namespace already carries the new name.

Nothing at run time should move. An interface holds no logic here, so the order of events, the return values of Connect and Disconnect, and who sets IsConnected all stay the business of the implementing classes. That is also why I do not tighten any wording about when the events fire: the declarations give no basis for a stronger promise.

For a test, the useful thing to pin down is the shape. A small fake link with public members should be assignable to both ILink and ILinkConnection. Calling Connect through either reference should reach the same method, and a handler attached through one should be removable through the other. A helper that accepts only ILinkConnection and is handed an ILink would show that the narrower dependency works in practice. The compiler covers most of the rest, since any link class that no longer satisfies the contract fails to build.

@@ -5,7 +5,10 @@
     /// <summary>
     /// 定义链路。
     /// </summary>
-    public interface ILink
+    /// <remarks>
+    /// 连接状态以及连接、断开操作由 <see cref="ILinkConnection"/> 定义。
+    /// </remarks>
+    public interface ILink : ILinkConnection
     {
         /// <summary>
         /// 名称。
@@ -19,32 +22,12 @@
         /// 发送数据时的时间。
         /// </summary>
         DateTime SentTime { get; set; }
-        /// <summary>
-        /// 是否连接。
-        /// </summary>
-        bool IsConnected { get; set; }
 
-        /// <summary>
-        /// 连接到一个链路后产生的事件。
-        /// </summary>
-        event EventHandler<LinkConnectedEventArgs> Connected;
-        /// <summary>
-        /// 与链路断开连接后产生的事件。
-        /// </summary>
-        event EventHandler<LinkDisconnectedEventArgs> Disconnected;
         /// <summary>
         /// 链路接收到数据时产生的事件。
         /// </summary>
         event EventHandler<LinkDataReceiveEventArgs> DataReceived;
 
-        /// <summary>
-        /// 建立链路连接。
-        /// </summary>
-        bool Connect();
-        /// <summary>
-        /// 断开链路。
-        /// </summary>
-        bool Disconnect();
         /// <summary>
         /// 基于开始和长度从当前链路接收字节。
         /// </summary>
@@ -80,4 +63,33 @@
         /// <returns>返回实际发送的长度。</returns>
         int SendTo(object target, byte[] buffer, int offset, int length);
     }
+
+    /// <summary>
+    /// 定义链路的连接状态以及连接、断开操作，不涉及数据收发。
+    /// </summary>
+    public interface ILinkConnection
+    {
+        /// <summary>
+        /// 是否连接。
+        /// </summary>
+        bool IsConnected { get; set; }
+
+        /// <summary>
+        /// 连接到一个链路后产生的事件。
+        /// </summary>
+        event EventHandler<LinkConnectedEventArgs> Connected;
+        /// <summary>
+        /// 与链路断开连接后产生的事件。
+        /// </summary>
+        event EventHandler<LinkDisconnectedEventArgs> Disconnected;
+
+        /// <summary>
+        /// 建立链路连接。
+        /// </summary>
+        bool Connect();
+        /// <summary>
+        /// 断开链路。
+        /// </summary>
+        bool Disconnect();
+    }
 }
